Which asset steps a device transition needs is currently worked out twice, once for uninstalling and once for installing, with nearly the same conditions written out in each place. The optional and visible flags for the uninstall step are then inferred from which of the two results is null. A replacement is therefore never stated as such, and a rule changed on one side can silently disagree with the other. Please have the uninstall step, the install step and both flags follow from one decision. The screen must get exactly the same results as today for every device and transition.

I start from what the action does today. It calls GenerateAssetUnInstallModel and GenerateAssetInstallModel one after the other with the same device and transition, then compares the two results with null to get isUninstallOptional. Lower down, IsUninstallVisible is built from the uninstall model and that flag. So one business question, namely what happens to the asset on this transition, is answered by two methods and then pieced together from their nulls.

The two methods overlap heavily. Both return null when IsAssetOperationAllowed is false, both return null when the transition has no Source or no Target, and both spell out the same three-part test for a replacement: source requires an asset, target requires an asset, and IsReplacementTransition is true. They differ in the direction of the plain case and in how they treat a missing asset. Those differences are the interesting part, and they are buried among the repeated lines.

The real risk is drift. If someone narrows the replacement test in the uninstall method only, a replacement starts to yield an install model alone. Nothing fails; the flags just change their meaning, because they only see nulls. The comment above isUninstallOptional already shows the strain: it says that both models exist for a replacement between two asset-required states, which holds only when the device actually has an asset.

I want a single value that names the outcome. There are two independent steps, so a small private flags enum fits: None, Uninstall, Install, and Replacement as the combination of the last two. GetAssetSteps computes it once, and the models and flags are read from it. A lone uninstall is then literally equal to Uninstall, and a swap is literally equal to Replacement.

The code suggests a smaller alternative: pull the shared guards into a helper and leave both methods standing. That removes some repetition, but the replacement rule still lives in two places and the flags still rest on null comparisons. Another option is to return a tuple of the two models from one method. That joins the rules, yet the caller still has to deduce which situation it is in. Naming the situation is what makes the rest short.

Inside GetAssetSteps I separate two concerns. First comes what the transition asks for by itself, as a switch over the two RequiresAssetInstalled values: true to false is an uninstall, false to true is an install, true to true is a replacement only when IsReplacementTransition is set, and anything else is nothing. Then comes what the device allows, which can only take steps away. That order makes each rule readable on its own.

The device part needs care, because the two present methods treat a missing asset differently. The uninstall method gives up as soon as Asset is null. The install method gives up only when Asset is null and the device's current State requires one. If State is null, or does not require an asset, the install model is still produced without an asset. I keep the existing State condition as it stands, returning None there, and afterwards mask out Uninstall whenever Asset is null.

Returning None from that State condition is safe for the uninstall side as well. The condition includes Asset being null, and in that case the present uninstall method already returns null. So nothing that is offered today gets lost by letting one early return cover both steps.

Take a device with asset operations allowed and an asset present, on a replacement transition between two asset-required states. Today both methods return a model, isUninstallOptional is false and IsUninstallVisible is true. With the new lines the switch gives Replacement, the State condition does not apply because the asset exists, and the value is returned whole. Both models are built, the optional flag is false because Replacement is not Uninstall, and the visible flag is true.

Now take the same transition with Asset null and State null. Today the uninstall method returns null and the install method returns an empty model, so both flags are false. The new lines again start from Replacement, skip the State condition because State is null, and mask out Uninstall, which leaves Install. Only the install model is created, and both flags are false since Install equals neither Uninstall nor Replacement. This is the case a careless merge would break, so I want the masking to be explicit and commented.

Building the models stays in Execute, right where the two calls are now and ahead of the status dependency message, so the order of work does not shift. For the uninstall model I also check device.Asset for null next to the flag. The steps already guarantee it, but the compiler cannot follow that through an enum, and a plain check is better than a null-forgiving operator that would hide a later mistake in the rules. I declare both locals with their nullable model types so the conditional expressions have a clear target.

For callers nothing moves. DeviceAssetTransitionViewModel creates this action with the user session and the file manager and runs it through its data action executor, and neither the construction nor the returned model type is affected. The enum and the deciding method are private, and the two methods that go away are private too, so no other type can depend on them. The header comment speaks of two static helpers whose results drive the visibility flags, so it has to be reworded to match.

Tests should pin the full table rather than the new method, since that is private. Through Execute I would cover an uninstall-only transition with an asset, which gives an uninstall model, optional true and visible false. Entering an asset-required state gives an install model alone, and that should hold for a device that already carries an asset as well as for one that does not, provided its current State does not require one. A replacement needs three variants: asset present, asset absent with a State that requires it, and asset absent with a State that does not.

The remaining rows are the empty ones: asset operations disallowed, a transition lacking Source or Target, two asset-required states without the replacement marker, and two states that both need no asset. All of them should give null models and both flags false, as today. Because the results are meant to be identical, the same tests should pass against the present methods too, which makes them a good check to write first.

@@ -1,9 +1,9 @@
 /*
  * Builds the screen model for moving one device through one state-machine transition. It loads the
  * transition and the device with its asset details, reads the device's custom fields for that
- * transition, and asks two static helpers whether an asset uninstall step, an install step, or
- * both apply. It also fetches a status-dependency message. The helper results decide the uninstall
- * visibility flags. TransitionId must be set before Execute, and a missing transition or device
+ * transition, and decides in one place which asset steps apply: uninstall, install, both or none.
+ * It also fetches a status-dependency message. The uninstall optional and visible flags follow from
+ * the same decision. TransitionId must be set before Execute, and a missing transition or device
  * throws InvalidOperationException.
  */
 using System.Diagnostics;
@@ -28,6 +28,19 @@
     private readonly IHasUserSession hasUserSession;
     private readonly ILogger logger;
     private const string TypeName = nameof(GetDeviceAssetTransitionModelAction);
+
+    /// <summary>
+    /// The asset work that a transition involves for a device. A replacement is an uninstall of the
+    /// old asset together with an install of a new one.
+    /// </summary>
+    [Flags]
+    private enum AssetSteps
+    {
+        None = 0,
+        Uninstall = 1,
+        Install = 2,
+        Replacement = Uninstall | Install
+    }
 
     public GetDeviceAssetTransitionModelAction(IHasUserSession hasUserSession, IFileManager fileManager)
     {
@@ -68,14 +81,14 @@
 
         var entityCustomFieldsModel = await deviceCustomFields.Execute(dc, ct);
 
-        var unInstallModel = GenerateAssetUnInstallModel(device, transition);
-        var installModel = GenerateAssetInstallModel(device, transition);
+        var assetSteps = GetAssetSteps(device, transition);
 
-        // Uninstall is optional only when it stands alone. If the source state needs an asset and
-        // the target does not, only the uninstall model exists, so optional is true and visible is
-        // false. For a replacement between two asset-required states both models exist, so
-        // optional is false and visible is true.
-        var isUninstallOptional = unInstallModel != null && installModel == null;
+        // The uninstall step is only ever set for a device with an asset. The null check states
+        // that for the compiler.
+        AssetUnInstallModel? unInstallModel = assetSteps.HasFlag(AssetSteps.Uninstall) && device.Asset != null
+            ? new(device.Asset)
+            : null;
+        AssetInstallModel? installModel = assetSteps.HasFlag(AssetSteps.Install) ? new() : null;
 
         var getDeviceTransitionStatusDependencyMessageAction = new GetDeviceTransitionStatusDependencyMessageAction
         {
@@ -98,62 +111,41 @@
             IsExpectedReleaseDateRequired = transition.Target?.RequiresReleaseDate ?? false,
             UnInstallModel = unInstallModel,
             InstallModel = installModel,
-            IsUninstallOptional = isUninstallOptional,
-            IsUninstallVisible = unInstallModel != null && isUninstallOptional == false,
+            // Uninstall is optional only when it stands alone. As part of a replacement it is
+            // mandatory and therefore shown.
+            IsUninstallOptional = assetSteps == AssetSteps.Uninstall,
+            IsUninstallVisible = assetSteps == AssetSteps.Replacement,
             TargetStateReasons = transition.Target?.Reasons ?? Enumerable.Empty<StateReason>(),
             CustomFieldsModel = entityCustomFieldsModel
         };
     }
 
     /// <summary>
-    /// Wraps the current asset for removal. This requires asset operations to be allowed, an
-    /// installed asset, and both transition ends loaded. The transition must either leave an
-    /// asset-required state for one that is not, or be a replacement between two asset-required
-    /// states.
+    /// Decides which asset steps apply. This requires asset operations to be allowed and both
+    /// transition ends loaded. The transition determines the steps, and the device can only rule
+    /// some of them out.
     /// </summary>
-    private static AssetUnInstallModel? GenerateAssetUnInstallModel(Device device, DeviceMachineTransition transition)
+    private static AssetSteps GetAssetSteps(Device device, DeviceMachineTransition transition)
     {
         if (device.IsAssetOperationAllowed == false)
         {
-            return null;
-        }
-
-        if (device.Asset == null)
-        {
-            return null;
+            return AssetSteps.None;
         }
 
         if (transition.Source == null || transition.Target == null)
         {
-            return null;
+            return AssetSteps.None;
         }
 
-        if (transition is { Source.RequiresAssetInstalled: true, Target.RequiresAssetInstalled: false })
+        // What the transition asks for on its own, by whether its source and target states require
+        // an asset. Staying between two asset-required states is a swap only when marked as one.
+        var steps = (transition.Source.RequiresAssetInstalled, transition.Target.RequiresAssetInstalled) switch
         {
-            return new(device.Asset);
-        }
-
-        if (transition.Source.RequiresAssetInstalled &&
-            transition.Target.RequiresAssetInstalled &&
-            transition.IsReplacementTransition)
-        {
-            return new(device.Asset);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Returns an empty install model under the same preconditions as the uninstall check. It fires
-    /// when entering an asset-required state from one that is not, or on a replacement between two
-    /// asset-required states.
-    /// </summary>
-    private static AssetInstallModel? GenerateAssetInstallModel(Device device, DeviceMachineTransition transition)
-    {
-        if (device.IsAssetOperationAllowed == false)
-        {
-            return null;
-        }
+            (true, false) => AssetSteps.Uninstall,
+            (false, true) => AssetSteps.Install,
+            (true, true) when transition.IsReplacementTransition => AssetSteps.Replacement,
+            _ => AssetSteps.None
+        };
 
         // No install step is offered while the device's current state demands an asset that is
         // absent.
@@ -161,28 +153,10 @@
             device.State.RequiresAssetInstalled &&
             device.Asset == null)
         {
-            return null;
+            return AssetSteps.None;
         }
 
-        if (transition.Source == null || transition.Target == null)
-        {
-            return null;
-        }
-
-        if (transition is { Source.RequiresAssetInstalled: false, Target.RequiresAssetInstalled: true })
-        {
-            return new();
-        }
-
-        // Together with the uninstall check, a replacement transition produces both models:
-        // uninstall the old asset and install a new one.
-        if (transition.Source.RequiresAssetInstalled &&
-            transition.Target.RequiresAssetInstalled &&
-            transition.IsReplacementTransition)
-        {
-            return new();
-        }
-
-        return null;
+        // Without an asset there is nothing to uninstall, so a replacement comes down to an install.
+        return device.Asset == null ? steps & ~AssetSteps.Uninstall : steps;
     }
 }
